At the merchant, a player can only buy one piece per request, even though up to three a day are allowed. The price also climbs 25% after every purchase, so the screen cannot tell the player beforehand what several pieces will cost in total. Anyone who wants a batch has to repeat the purchase and guess where the money runs out.

Buying several pieces from the same slot in one go should be possible. Each piece should pay exactly what a single purchase would charge, and the purchase should stop at the first one that fails. It should report how many came out and why it stopped. The total cost of a batch should be queryable before buying.

The merchant's pricing is base × 1,25^MercadorCompras, computed by `Preco(p, c)` and truncated to int per piece. `Compra` sells one piece from slot i. It checks the daily limit through `RestamHoje`, then the price, then backpack space via `Mochila.Guarda`, and only after that takes the coins and bumps `MercadorHoje` and `MercadorCompras`. Because every purchase raises the price of the next one, the cost of buying two or three pieces is not a simple multiple. The only function that exposes a player's current price answers for the very next piece, so a UI has no honest way to show a batch total. A caller wanting three pieces has to call `Compra` three times and handle each failure itself. Today's test and the porto request path both do exactly that kind of loop or single call.

I want two things. The first is a price query that can look ahead. The second is a batch purchase built on the existing single purchase.

For the price, I give `Preco` a three-argument overload with an `aFrente` offset that adds to `MercadorCompras` in the exponent. Negative offsets count as 0. The existing two-argument `Preco` becomes a call to it with 0, so callers of `Preco(p, cubo)` get the same number as before. On top of that I add `CustoDeLote(p, c, n)`, which sums `Preco(p, c, k)` for k from 0 to n−1. It sums the truncated per-piece prices rather than truncating a geometric sum, because that is what `Compra` will actually take from `Moedas` piece after piece. With n ≤ 0 the loop does not run and the cost is 0.

For the batch purchase I considered calling `Mochila.Guarda(it, q, quantas)` once and charging `CustoDeLote` in one step. I reject that for two reasons. The existing code treats any nonzero return of `Guarda` as "no room", and I don't know whether a partial store leaves items behind. An all-at-once path would also duplicate the daily-limit, price and backpack checks that `Compra` already orders carefully, with coins taken only after the backpack accepts the piece. So `CompraVarias(p, i, dia, quantas, out porque)` simply calls `Compra` in a loop. It stops at the first false, leaves that call's reason in `porque` and returns the count bought. Pieces already bought stay bought, which matches how a player would experience buying one at a time. If every requested piece comes out, `porque` is "".

Here is a worked example. Take Nucleo with `MercadorCompras` 0, 3000 coins and a fresh day. `CustoDeLote(p, Nucleo, 3)` gives 800 + 1000 + 1250 = 3050, since 1,25² is exactly 1,5625. Under the present code the player calls `Compra` three times. The first two succeed, paying 800 and then 1000 and leaving 1200. The third fails with the name of the cube followed by "CUSTA 1250". With `CompraVarias(p, 0, dia, 3, out porque)` the outcome is the same, but in one call: it returns 2, `porque` holds that same "CUSTA 1250" message, `Moedas` is 1200 and `MercadorCompras` is 2. The UI could have shown the 3050 total up front and known the third piece was out of reach.

A second example covers asking for more than the day allows. With plenty of coins and room, `CompraVarias(..., 5, ...)` on a fresh day returns `PorDia`, which is 3. `porque` holds "O MERCADOR JA VENDEU O DO DIA - VOLTE AMANHA", because the fourth call hits `RestamHoje` ≤ 0. I don't clamp `quantas` to the day's remaining count, because the loop already stops there with the right reason.

There are a few more edge cases. A bad slot makes the first `Compra` fail with an empty reason, so `CompraVarias` returns 0 with `porque` "". A caller should treat a return of 0 as the failure signal rather than relying on the text. A `quantas` of 0 or less returns 0 with an empty reason and touches nothing. `Compra` itself is not modified, so the daily rollover and the ever-rising `MercadorCompras` behave exactly as its comments describe. The class summary gains a short paragraph about batches so the pricing description stays complete.

Tests should pin down several points. `CustoDeLote` for Nucleo from zero purchases is 3050 for n = 3 and 0 for n = 0. `Preco(p, c, 0)` equals `Preco(p, c)`. After a successful `CompraVarias` of k pieces, the coins dropped by exactly `CustoDeLote` computed beforehand. A request larger than `PorDia` stops at `PorDia` with the daily-limit reason and leaves `RestamHoje` at 0.

@@ -7,6 +7,9 @@
 ///
 /// PREÇO: base por peça + 25% a cada compra: compra i paga base × 1,25^i. Esgotou as do dia,
 /// volta amanhã. O estado mora no PlayerState; o dinheiro é do jogador (Moedas).
+///
+/// LOTE: dá pra pedir várias peças do mesmo slot de uma vez; cada uma paga o seu preço
+/// (a subida vale peça a peça) e a compra para na primeira que não sai.
 /// </summary>
 public static class Mercador
 {
@@ -43,7 +46,21 @@
 
     /// <summary>Preço atual de UMA peça para este jogador = base × 1,25^compras já feitas.</summary>
     public static int Preco(PlayerState p, TipoCubo c)
-        => (int)(PrecoBase(c) * Math.Pow(SubidaPorCompra, p.MercadorCompras));
+        => Preco(p, c, 0);
+
+    /// <summary>Preço de UMA peça depois de mais <paramref name="aFrente"/> compras (0 = a próxima):
+    /// base × 1,25^(compras já feitas + aFrente). Negativo conta como 0.</summary>
+    public static int Preco(PlayerState p, TipoCubo c, int aFrente)
+        => (int)(PrecoBase(c) * Math.Pow(SubidaPorCompra, p.MercadorCompras + Math.Max(0, aFrente)));
+
+    /// <summary>Quanto custam <paramref name="n"/> peças seguidas de <paramref name="c"/>, somando o
+    /// preço de cada uma como a Compra cobraria. n ≤ 0 custa 0.</summary>
+    public static int CustoDeLote(PlayerState p, TipoCubo c, int n)
+    {
+        int soma = 0;
+        for (int k = 0; k < n; k++) soma += Preco(p, c, k);
+        return soma;
+    }
 
     /// <summary>Quantas ainda saem hoje para este jogador (reinicia na virada do dia do mundo).</summary>
     public static int RestamHoje(PlayerState p, int dia)
@@ -74,6 +91,21 @@
         return true;
     }
 
+    /// <summary>Compra até <paramref name="quantas"/> peças do slot i, uma a uma. Devolve quantas
+    /// saíram; para na primeira que falha e deixa o porquê em <paramref name="porque"/> ("" se
+    /// saíram todas). O que já foi comprado fica comprado.</summary>
+    public static int CompraVarias(PlayerState p, int i, int dia, int quantas, out string porque)
+    {
+        porque = "";
+        int feitas = 0;
+        while (feitas < quantas)
+        {
+            if (!Compra(p, i, dia, out porque)) break;
+            feitas++;
+        }
+        return feitas;
+    }
+
     public static readonly TipoCubo[] Estoque =
     {
         TipoCubo.Nucleo, TipoCubo.Gema, TipoCubo.GemaAbissal, TipoCubo.JoiaDaTerra, TipoCubo.JoiaDaMente,
